Loading an IfcAnnotationFillArea row fetches the whole inner boundary aggregate straight away, even when nobody asks for it, while the outer boundary is only held as a handle. Reading many fill areas therefore does work that most readers may never need.

Loading should leave the inner boundaries alone until InnerBoundaries is read, which must then return what it returns today, including null for a null column. Callers also need a HasInnerBoundaries property that answers without fetching anything. If an instance is loaded again, the inner boundaries must follow the latest row, even when its column is null.

The two boundaries of a fill area are treated differently today, and the field comment says so: the outer one is an untyped handle, the inner ones are fetched as a typed aggregate at load time. In LoadValues the InnerBoundaries column is read as a nullable int, and if it has a value, ObjectStore.Get is called at once with that key. So every row with a non-null column costs one store lookup while it loads, whether or not anyone later looks at the holes. How expensive that lookup is depends on the store, but it is probably at least a record read or the creation of an aggregate object.

The cause is simply that the key is thrown away. It lives in the local t, and the only thing that survives is the fetched aggregate. To postpone the fetch I have to keep the key, so I add a nullable int field, keyInnerBoundaries, next to aggInnerBoundaries. LoadValues then assigns the key and makes no store call for this column. The fetch moves into a small private method, FetchInnerBoundaries, under the aggregate factory marker, where it fits by name.

The obvious alternative is to copy the outer boundary and wrap the key in an EdmUnknown. I decide against it because the present code fetches the aggregate through the overload that takes an int and a false flag. Going through an untyped handle would pick another overload, and I would have to check that it behaves the same for an aggregate type. Keeping the raw int lets me make exactly the same call with exactly the same arguments, only later.

The getter currently tests the field and passes the aggregate through ObjectStore.Get once more before returning it. I keep that second call, since it may do something I should not silently drop, such as completing the aggregate. The only difference is that the getter first obtains the aggregate from FetchInnerBoundaries. That method stores the result in the field, so later reads reuse the same aggregate object instead of fetching by key again, as they do now.

Take a row whose InnerBoundaries column holds 42. Under the present lines, loading calls the store with 42 and false, and reading InnerBoundaries passes the resulting aggregate through the store. Under the new lines, loading only sets keyInnerBoundaries to 42; the first read makes the call with 42 and false, then the same pass through the store. With a null column, neither version calls the store for it while loading a fresh instance, and InnerBoundaries returns null in both, not an empty aggregate.

Deferring has one side effect that I want to compensate for. Today, comparing InnerBoundaries with null after loading does not trigger the fetch by key, because that has already happened. Afterwards the same comparison would trigger it, which defeats the purpose for code that only wants to know whether there are holes. HasInnerBoundaries answers that from the key: true for 42, false for null. It only says that the row refers to an aggregate, not that the aggregate contains any curves, and the comment on it is worded accordingly.

Loading the same instance twice needs care now that the field acts as a cache. If the first row holds 42, InnerBoundaries is read, and a second row holds 57, a leftover aggregate would hide the new key, so LoadValues clears aggInnerBoundaries whenever it stores a key. This also changes the case where the second row holds null: the present lines skip the assignment and keep the aggregate for 42, whereas the new ones return null. That matches the row, and it is the behaviour I would expect from a load.

Two further consequences are worth knowing. If a key cannot be resolved and the store throws, the exception now appears on the first read of InnerBoundaries rather than during loading. If the store returns null, the property still returns null, but each read tries again because the field stays null. Two threads reading for the first time together may both fetch; I add no lock, as nothing around these fields suggests that instances are shared while being read.

A test should load a row with a key and check that the store is not asked for the aggregate until InnerBoundaries is read, and that a second read does not fetch by key again. It should check that HasInnerBoundaries is true for a key and false for null without any fetch. Finally, it should reload one instance from 42 to 57 and from 42 to null, reading the property in between, to pin down the clearing.

@@ -8,14 +8,36 @@
     public class IfcAnnotationFillArea : IfcGeometricRepresentationItem
     {
         /// <summary>
-        /// The outer boundary is held as an untyped handle, while the inner boundaries are fetched
-        /// as a typed aggregate at load time.
+        /// The outer boundary is held as an untyped handle.
         /// </summary>
         private EdmUnknown refOuterBoundary;
+
+        /// <summary>
+        /// Key of the inner boundary aggregate as read from the row, null if the column is null.
+        /// </summary>
+        private int? keyInnerBoundaries;
+
+        /// <summary>
+        /// The inner boundary aggregate, null until InnerBoundaries is first read after a load.
+        /// </summary>
         private EdmAggregate<IfcCurve> aggInnerBoundaries;
         //✢MethodeDefinitions
 
         //✢AggregateFactoryMethods
+
+        /// <summary>
+        /// Returns the inner boundary aggregate and fetches it from the object store if that has not
+        /// happened since the last load. Returns null if the row holds no key.
+        /// </summary>
+        private EdmAggregate<IfcCurve> FetchInnerBoundaries()
+        {
+            if (aggInnerBoundaries == null && keyInnerBoundaries != null)
+            {
+                //non base type
+                aggInnerBoundaries = ObjectStore.Get<EdmAggregate<IfcCurve>>((int)keyInnerBoundaries, false);
+            }
+            return aggInnerBoundaries;
+        }
 
         /// <summary>
         /// Represents an EXPRESS declaration of IfcAnnotationFillArea attribute OuterBoundary, semantical definition see IFC documentation.
@@ -41,11 +63,25 @@
         {
             get
             {
-                if (aggInnerBoundaries != null)
+                // The aggregate is fetched on first access, so it is not read while this row loads.
+                EdmAggregate<IfcCurve> boundaries = FetchInnerBoundaries();
+                if (boundaries != null)
                 {
-                    return ObjectStore.Get<EdmAggregate<IfcCurve>>(aggInnerBoundaries);
+                    return ObjectStore.Get<EdmAggregate<IfcCurve>>(boundaries);
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this fill area refers to an aggregate of inner boundaries. The answer comes
+        /// from the key in the row, so the aggregate itself is not fetched.
+        /// </summary>
+        public bool HasInnerBoundaries
+        {
+            get
+            {
+                return keyInnerBoundaries != null;
             }
         }
 
@@ -69,12 +105,11 @@
 
             //DEFINED attribute InnerBoundaries
             {
-                // A null InnerBoundaries column leaves the field null, and InnerBoundaries then
-                // returns null instead of an empty aggregate.
-                int? t = row.Field<int?>("InnerBoundaries");
-                if (t != null)
-                    //non base type
-                    aggInnerBoundaries = ObjectStore.Get<EdmAggregate<IfcCurve>>((int)t, false);
+                // Only the key is kept here. A null InnerBoundaries column makes the key null, and
+                // InnerBoundaries then returns null instead of an empty aggregate.
+                keyInnerBoundaries = row.Field<int?>("InnerBoundaries");
+                // An aggregate fetched for an earlier row must not hide the new key.
+                aggInnerBoundaries = null;
             }
         }
     }
